The inventory report returns every product with its quantity on hand, minimum stock and reorder point, but nothing says how those three relate. Anyone who wants to know what to restock must compare the figures themselves.

Let each inventory row tell whether the product is below its minimum, at or below its reorder point, or sufficiently stocked. A reorder point of zero counts as not set. Let callers of the full inventory read optionally ask for only the rows at a given level or a more urgent one, in the order received. Existing calls must keep returning every row, and the request to the server must not change.

GetInventoryAsync takes one argument, the upper bound, and hands it to ListAsync with the resource name "inventory" and a null from. ListAsync returns whatever collection the server sends, or an empty array when the body is null. So the caller always gets the complete product list, with no way to narrow it.

The row itself does not help either. ReportInventoryRow carries QuantityOnHand, MinimumStock and ReorderPoint as three plain decimals, and its comment says only that the first is reported beside the other two. The comparison that gives those figures a meaning is left to each reader. As soon as two places need it, they can disagree on whether a quantity equal to the reorder point already counts, or on what a reorder point of zero means. That is the reason to settle the rule next to the data.

I want three levels, declared from most to least urgent: below minimum, at reorder point, sufficient. Below minimum is a strict comparison, because holding exactly the minimum still meets it. The reorder point is inclusive, because reaching it is the moment to order. The minimum is checked first, since a product under its minimum is usually under its reorder point too, and the more urgent answer should win. The declaration order matters, because the filter compares levels with less-than-or-equal, so I state that in the enum's comment.

Zero needs care. If an inclusive comparison ran against a reorder point of 0, a product with 0 on hand and no thresholds would be flagged for reordering although nobody asked for it to be watched. I therefore apply the reorder check only when the point is above zero. The minimum needs no such guard: 0 is not less than 0, so the product stays sufficient, while a quantity of -1 with a minimum of 0 comes out as below minimum, which is a fair description of negative stock.

The level could be a property on the record, but I prefer a method. A computed property would join the record's generated ToString text, and a grid that builds its columns from public properties would probably grow an extra one. A method avoids both and leaves the positional parameters, and so the JSON binding, as they are. I also considered sending the level as a query parameter, but the server probably has no such parameter, and the three figures needed are already in every row. Filtering after the read keeps the request identical.

The option goes on GetInventoryAsync as a second parameter that defaults to the sufficient level, meaning every row. The reports view and the back-office tests call it with the upper bound alone, so those calls still compile and get the collection ListAsync returned, untouched. With a more urgent level, a small private helper keeps the rows whose level is that one or more urgent. Where preserves the incoming order, and an empty list simply stays empty.

Take a row with 8 on hand, a minimum of 5 and a reorder point of 10. Today it arrives among all the others, and nothing marks it. Afterwards its level is at reorder point: the default call still returns it, asking for at most that level returns it too, and asking for below minimum leaves it out. With 4 on hand and the same thresholds the level is below minimum, and all three calls return the row. With 11 on hand it is sufficient, and only the default call does.

A test should pin down the boundaries on the record directly: quantity equal to the minimum, quantity equal to the reorder point, both thresholds at zero with nothing on hand, and a negative quantity. One more against the API should check that the default call returns the same rows as before and that a narrower level returns a subset in the same order. The method's comment also has to say that the level is worked out on this side, so nobody looks for it in the request.

@@ -35,9 +35,12 @@
     public Task<IReadOnlyCollection<ReportDocumentRow>> GetPurchasesAsync(DateTimeOffset? from, DateTimeOffset? to) => ListAsync<ReportDocumentRow>("purchases", from, to);
     public Task<IReadOnlyCollection<ReportExpenseRow>> GetExpensesAsync(DateTimeOffset? from, DateTimeOffset? to) => ListAsync<ReportExpenseRow>("expenses", from, to);
     /// <summary>
-    /// Only the upper bound is sent; from is passed as null.
+    /// Only the upper bound is sent; from is passed as null. atMost keeps the rows at that stock
+    /// level or a more urgent one; the default keeps every row. The level is worked out here and
+    /// is not part of the request.
     /// </summary>
-    public Task<IReadOnlyCollection<ReportInventoryRow>> GetInventoryAsync(DateTimeOffset? to) => ListAsync<ReportInventoryRow>("inventory", null, to);
+    public Task<IReadOnlyCollection<ReportInventoryRow>> GetInventoryAsync(DateTimeOffset? to, ReportStockLevel atMost = ReportStockLevel.Sufficient) =>
+        ListInventoryAsync(to, atMost);
     /// <summary>
     /// The route name receivables-payables differs from the method name.
     /// </summary>
@@ -67,6 +70,17 @@
         await _http.GetFromJsonAsync<IReadOnlyCollection<T>>(GridReadClient.Path("reports/" + resource, ("from", Date(from)), ("to", Date(to)))) ?? Array.Empty<T>();
 
     /// <summary>
+    /// Rows keep the order the server sent them in.
+    /// </summary>
+    private async Task<IReadOnlyCollection<ReportInventoryRow>> ListInventoryAsync(DateTimeOffset? to, ReportStockLevel atMost)
+    {
+        var rows = await ListAsync<ReportInventoryRow>("inventory", null, to);
+        return atMost == ReportStockLevel.Sufficient
+            ? rows
+            : rows.Where(row => row.GetStockLevel() <= atMost).ToArray();
+    }
+
+    /// <summary>
     /// "O" writes round-trip ISO 8601 text with fractional seconds and the UTC offset, in invariant
     /// culture. A null bound stays null.
     /// </summary>
@@ -82,6 +96,15 @@
 /// </summary>
 public sealed record ReportSummary(DateTimeOffset From, DateTimeOffset To, IReadOnlyCollection<ReportMetric> Metrics);
 /// <summary>
+/// Declared from most to least urgent; the inventory filter relies on this order.
+/// </summary>
+public enum ReportStockLevel
+{
+    BelowMinimum,
+    AtReorderPoint,
+    Sufficient
+}
+/// <summary>
 /// Row for the sales and purchases lists.
 /// </summary>
 public sealed record ReportDocumentRow(long DocumentId, string DocumentTypeCode, string DocumentNumber, DateTimeOffset DocumentDate, string? CounterpartyName, decimal TotalAmount);
@@ -92,7 +115,17 @@
 /// </summary>
 public sealed record ReportDetailRow(long RowId, string Category, string DocumentTypeCode, string DocumentNumber, DateTimeOffset DocumentDate, string? CounterpartyName, decimal TotalAmount);
 /// <summary>
-/// QuantityOnHand is reported beside MinimumStock and ReorderPoint.
+/// QuantityOnHand is reported beside MinimumStock and ReorderPoint; GetStockLevel compares them.
 /// </summary>
-public sealed record ReportInventoryRow(long ProductId, string Sku, string Name, decimal QuantityOnHand, decimal MinimumStock, decimal ReorderPoint);
+public sealed record ReportInventoryRow(long ProductId, string Sku, string Name, decimal QuantityOnHand, decimal MinimumStock, decimal ReorderPoint)
+{
+    /// <summary>
+    /// Holding exactly the minimum is not below it, while reaching the reorder point already
+    /// counts. A reorder point of zero means none is set.
+    /// </summary>
+    public ReportStockLevel GetStockLevel() =>
+        QuantityOnHand < MinimumStock ? ReportStockLevel.BelowMinimum
+        : ReorderPoint > 0 && QuantityOnHand <= ReorderPoint ? ReportStockLevel.AtReorderPoint
+        : ReportStockLevel.Sufficient;
+}
 public sealed record ReportBalanceRow(string PartyKind, long PartyId, string Code, string Name, decimal Balance, decimal BalanceMagnitude);
